The output window always jumps to its newest line. As soon as a log line arrives while I have scrolled up to read something older, the list is thrown back to the bottom and I lose my place, so on a busy log older lines can hardly be read.

The window should follow new lines only while the user is at the newest line. Someone who has scrolled up should keep the same lines in view, even when old lines drop off the top at the "OutputLogCount" limit. Scrolling back to the bottom should resume following.

Every time new lines are listed, the present code adds them, removes items from the front until no more than maxCount are left, and then sets listLog.TopIndex to listLog.Items.Count - 1. That assignment has no condition on it. Nothing reads the scroll position beforehand, so the code cannot tell a user who sits at the newest line from one who has scrolled far up. Both end at the bottom. The update timer has an interval of 200 milliseconds, so with a chatty log this can happen up to about five times a second.

Dropping the assignment is not an answer, because following the newest line is what an output window is for. The decision has to depend on where the list stands just before the update. So I take TopIndex before BeginUpdate, decide from it whether the user is at the end, and use both values once the items have changed. Reading them after the loops would be wrong, since by then the item count has grown and the end has moved away from everybody.

The obvious test for being at the end is geometric: the top index plus the number of whole rows that fit is at least the item count. The rows that fit are the client height divided by ItemHeight, and I count at least one so that a window squeezed to almost nothing still has a sensible end. For an empty list the test gives 0 plus at least 1 against 0, so a fresh window starts out following, as it does today.

Geometry alone has a hole, though. The list has HorizontalScrollbar set, so a wide line can bring in a scrollbar that takes away a row or two, and the user can make the window lower. In both cases the top index probably stays where it is while fewer rows fit, and the test would then say that the user has left the end although nobody scrolled. Following would stop silently, which is worse than the present fault. I therefore remember the top index that the last scroll to the end produced, in m_nEndTop. A top index at or beyond it counts as following too. A user who really scrolls up goes below that value, and then only the geometric test can bring following back. While the user reads further up I set the field to int.MaxValue, so that a stale value cannot be mistaken for the end.

Trimming needs its own care. Removing items from the front shifts every remaining index down, so keeping the same TopIndex would make the text creep past the reader at the limit. I need the number of removed lines, which the while loop does not give me. Computing it first as the excess over maxCount, never below zero, removes exactly the same items and lets me subtract it from the old top index. If the lines being read are themselves dropped, the result would be negative, and I stop at 0, the oldest line still kept.

Take a list in which 10 rows fit, with 100 items, a maxCount of 500 and the user at top index 40. Five lines arrive. The present code asks for index 104, which the list should limit to 95, and the reader is at the bottom. With the new code, 40 + 10 is less than 100 and 40 is below the remembered 90, so the top index stays 40. Had the user been at 90, then 90 + 10 reaches 100 and the list goes to the end as before.

With maxCount at 100 instead, the same five lines cause five removals. The present code asks for index 99. The new code sets the top index to 35, and the line that was at 40 is now at 35, so the view shows the same text. If the user had been at 3, the result is 0.

Which lines are listed, their order and the limit do not change, and the constructor and Docking keep their signatures, so the main window, which creates the form and calls Docking(this), needs nothing. The class comment should mention the new behaviour, since it describes what the window does with its lines.

A test should pin down four cases: following from an empty list, holding position below the limit, holding the same text while lines are trimmed, and resuming after a return to the bottom. A fifth is worth checking by hand on a real window: a wide line that brings in the horizontal scrollbar must not stop the following. I also want to confirm there that TopIndex read back between BeginUpdate and EndUpdate is already the limited value, because m_nEndTop relies on it.

@@ -10,13 +10,16 @@
     /// <summary>
     /// Output window: lists the log lines that NetworkManager.ConfigLog's memory target collects,
     /// newest last, keeping at most the "OutputLogCount" option's number of lines. Docking lays it
-    /// across the bottom of the main window's MDI area.
+    /// across the bottom of the main window's MDI area. The list follows the newest line only while
+    /// the user is at the end of it; scrolled further up, it keeps the same lines in view.
     /// </summary>
     public class FormOutput : Form
     {
         private readonly ListBox listLog = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
         private readonly Timer timerUpdate = new Timer { Interval = 200 };
         private int m_nShown;
+        // Top index that the last scroll to the newest line gave; int.MaxValue while the user reads further up.
+        private int m_nEndTop;
 
         public FormOutput()
         {
@@ -57,13 +60,48 @@
                 return;
 
             int maxCount = Math.Max(1, AppOptions.Instance.GetOption("OutputLogCount").Integer);
+            // Read before the lines change: afterwards the end of the list is somewhere else.
+            int top = listLog.TopIndex;
+            bool followEnd = IsAtEnd(top);
             listLog.BeginUpdate();
             for (; m_nShown < logs.Length; m_nShown++)
                 listLog.Items.Add(logs[m_nShown]);
-            while (listLog.Items.Count > maxCount)
+            int removed = Math.Max(0, listLog.Items.Count - maxCount);
+            for (int i = 0; i < removed; i++)
                 listLog.Items.RemoveAt(0);
+            if (followEnd)
+                ScrollToEnd();
+            else
+                KeepPosition(top - removed);
+            listLog.EndUpdate();
+        }
+
+        /// <summary>
+        /// True if the list, with this top index, stands at its newest line.
+        /// </summary>
+        private bool IsAtEnd(int top)
+        {
+            // A lower window or a new horizontal scrollbar hides the last rows without the user scrolling.
+            if (top >= m_nEndTop)
+                return true;
+            int visibleRows = Math.Max(1, listLog.ClientSize.Height / listLog.ItemHeight);
+            return top + visibleRows >= listLog.Items.Count;
+        }
+
+        private void ScrollToEnd()
+        {
             listLog.TopIndex = listLog.Items.Count - 1;
-            listLog.EndUpdate();
+            // The list limits the index to its last full page, so the value is read back.
+            m_nEndTop = listLog.TopIndex;
+        }
+
+        /// <summary>
+        /// Leaves the user at the given line, or at the oldest one if that line is gone.
+        /// </summary>
+        private void KeepPosition(int top)
+        {
+            listLog.TopIndex = Math.Max(0, top);
+            m_nEndTop = int.MaxValue;
         }
 
         protected override void Dispose(bool disposing)
